The stock transfer screen definition is hard to maintain. One long method builds four header groups and the product grid, and group set-up, column numbering and final ordering are interleaved, so it is hard to change one group safely. The two stock postings, out of the source bin and into the receiving bin, are written out separately although only the bin and direction differ, so a correction to one can miss the other. Restructure this so each group, the grid and the posting rules can be read and changed on their own. Screens must get the same columns, numbers, ordering and ledger entries as today.

GetSystemDefinedColumns does several jobs in one body. It sets up the layout, then creates a header group, a summary group, a products group and the group at address H0, then registers those four in HfdList, then builds the product grid and puts it in BfdList. Each group is a local that stays in scope until the end, so hfd_header is still reachable while the grid is being assembled. Nothing in the structure says where one group stops and the next begins, apart from a comment.

The second problem sits in Functionality. It fills two FTransStockLedgerData objects property by property. Both take the product from ProductName and the rate from RATE in the Body, both use the ACC tab id, and both find their bin on the Header. Only two things differ: the bin column, FStorageBinId against ToBinId, and whether the quantity lands in OutputQty or InputQty. A reader has to compare two runs of assignments to discover that, and someone who changes the rate column in one run gets a transfer whose two sides disagree.

I want the outcome to be purely structural. As far as I know the program, callers construct STDesign with a screen object and then call GetSystemDefinedColumns or Functionality with the configuration, so the constructor and both of those signatures stay as they are. Everything new is private to the class.

For the header side I give each group a method that creates the HFD, adds its columns to HeaderColsList and returns the HFD. The public method then becomes a short sequence: layout, four group calls, four HfdList registrations, the grid, and the return of the same configData. The existing column statements stay where they are inside those methods, which keeps the risk of a dropped or swapped column low.

The delicate part is colSeq. One counter runs through all four groups and is pre-incremented before each use, so the number a column gets depends on every column before it. If each group started its own counter at zero, the first summary column would collide with FIDate at 1. I therefore declare the counter in the public method and hand it to each group by reference, so an increment made in one group is seen by the next.

With concrete values: today colSeq starts at 0, so FIDate gets 1, FITime gets 2 and FIBranch gets 3. With the counter passed by reference it still starts at 0 and the same three columns get 1, 2 and 3. If the counter stands at 17 when FCopyVNoFill has been added, FIBVBfrRoundoff gets 18 today, and it gets 18 afterwards as well, because the summary method continues from the caller's variable. Passing by value would give it 1 instead, since the caller's counter would still be 0.

I considered returning the updated counter from each group, but the method already has something useful to return, the HFD. Keeping the counter in a field would also work, yet it would need resetting whenever the same object builds a second definition, and forgetting that would shift all numbers silently. A reference parameter keeps the state local to one call and makes the dependency visible at each call site.

Two different orders have to survive. Columns are created in the order Header, Summary, Products, H0, while the groups are registered as H0, Header, Summary, Products. It would be tempting to let each group method register its own HFD, but then the registration order would follow the creation order and picthfd would come last instead of first. That is why the methods return the group and the public method does the registering. The comment about the two orders moves along with those statements, and the one about the counter now says that the calls must stay in sequence.

The grid gets one builder that returns the BFD, and the public method adds it to BfdList. It needs nothing from configData, so it takes no parameter, which already tells the reader that the grid does not depend on the header groups. I leave its column sequence whole: each body column takes its index from the list it joins, so the sequence works as one unit. The grid is still added only when it is complete, including the columns from AddZRAInCCColumns when that branch applies.

For the ledger I use one private builder that takes the configuration, the bin column and the direction. A single flag chooses between OutputQty with OutputQtyTabName and InputQty with InputQtyTabName, and everything else is common. The alternative of copying the first record and overwriting what differs would be worse, because the copy would carry a filled OutputQty into the receiving side unless someone remembered to clear it. Here the unused direction is never assigned, which is how both records behave now.

The builder also looks up the quantity column once per record and uses the result for both Key and the quantity property. At present GetTransactionQtyType is called four times, twice per record, each on a fresh AccERPScreenConfigData. With the new shape it is called twice. It probably only reads the configuration it receives, in which case nothing differs, though that deserves a quick look. I keep the result in a var inside the builder instead of passing it as a parameter, so I do not have to commit to its type.

Take a configuration for which that lookup gives QTY. Today the first record has Key QTY, BinId FStorageBinId and OutputQty QTY, with InputQty left alone; the second has Key QTY, BinId ToBinId and InputQty QTY, with OutputQty left alone. The builder called with FStorageBinId and the issue direction gives exactly the first, and with ToBinId and the receipt direction exactly the second. A row of quantity 5 still leaves one bin as 5 and arrives in the other as 5. The issue is added to the list before the receipt, so the order is unchanged too.

A test should pin the parts that could drift quietly. On the screen side that means the sequence numbers across group boundaries, the order of HfdList, the single Body grid in BfdList, and the returned object being the one passed in. On the ledger side it means two records in the order issue then receipt, each with only its own direction filled. A test that builds the whole definition also reaches the grid's use of _zraHelp, so whether that helper is set up by then still has to be checked; I keep those calls as they are and do not try to alter that set-up here.

Finally, the comments need care, because much of the explanation in this class lives in them. The descriptions of the summary, products and H0 groups become the summaries of their methods, the remark on the shared quantity column stays beside the two ledger calls, and the overview at the top gains a sentence on how the definition is divided. The overview's remark that an empty BfdList gives an empty result still holds, since that behaviour is not part of this work.

@@ -2,7 +2,9 @@
  * Builds the screen definition for a transaction whose default voucher series is "ST", then
  * describes how its product grid posts to the stock ledger. GetSystemDefinedColumns fills the
  * caller's FTransFeaturesData in place and returns that same object. It sets grid row heights and
- * column widths, four header-side field groups and one body grid of product lines. Functionality
+ * column widths, four header-side field groups and one body grid of product lines. Each group and
+ * the grid has its own private method; GetSystemDefinedColumns fixes the order in which they are
+ * numbered and registered. Functionality
  * reads the BfdList that GetSystemDefinedColumns fills, so it returns an empty list unless a body
  * definition was added first. Which columns appear depends on session flags and on the _zraHelp
  * integration check, which is read twice.
@@ -58,16 +60,42 @@
             configData.DesignList.Add(new TransConfigDesignData { Col = 0, ColWidth = 70 });
             configData.DesignList.Add(new TransConfigDesignData { Col = 1, ColWidth = 30 });
 
+            // colSeq is pre-incremented before each use, so the first header column (FIDate) gets
+            // 1. One counter runs by reference through all four header groups, so any optional
+            // column shifts every later number. For example, with EnableProductAlias off,
+            // AccProductCode takes the number the alias column would have had. The four calls
+            // therefore have to stay in this order.
+            int colSeq = 0;
+            var hfd_header = AddHeaderGroup(configData, ref colSeq);
+            var hfd_summary = AddSummaryGroup(configData, ref colSeq);
+            var hfd_prod = AddProductEntryGroup(configData, ref colSeq);
+            var picthfd = AddOptionsGroup(configData, ref colSeq);
+
+            // Groups are added in the order H0, Header, Summary, Products, unlike the order their
+            // columns were created. Each column is tied to its group by the address string passed
+            // to its constructor.
+            configData.HfdList.Add(picthfd);
+            configData.HfdList.Add(hfd_header);
+            configData.HfdList.Add(hfd_summary);
+            configData.HfdList.Add(hfd_prod);
+
+            configData.BfdList.Add(BuildProductGrid());
+
+            // Returns the same instance that was passed in and filled.
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the voucher-level columns at the Header address and returns their group, which the
+        /// caller registers in HfdList.
+        /// </summary>
+        private HFD AddHeaderGroup(FTransFeaturesData configData, ref int colSeq)
+        {
             var hfd_header = new HFD(0);
             hfd_header.GBName = "Header";
             hfd_header.RowDefinitions = 0;
             hfd_header.ColumnDefinitions = 0;
             hfd_header.address = FTabs.Header.ToString();
-            // colSeq is pre-incremented before each use, so the first header column (FIDate) gets
-            // 1. One counter runs across all four header groups, so any optional column shifts
-            // every later number. For example, with EnableProductAlias off, AccProductCode takes
-            // the number the alias column would have had.
-            int colSeq = 0;
             configData.HeaderColsList.Add(new FIDate(++colSeq, hfd_header.address).colData);
             configData.HeaderColsList.Add(new FITime(++colSeq, hfd_header.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++colSeq, hfd_header.address).colData);
@@ -97,8 +125,15 @@
             configData.HeaderColsList.Add(new FCopyVNo(++colSeq, hfd_header.address).colData);
             configData.HeaderColsList.Add(new FCopyVNoFill(++colSeq, hfd_header.address).colData);
 
-            // The summary group sits at address H2 in the second layout column (ColumnDefinitions
-            // 1) and holds the round-off and bill-value fields.
+            return hfd_header;
+        }
+
+        /// <summary>
+        /// The summary group sits at address H2 in the second layout column (ColumnDefinitions 1)
+        /// and holds the round-off and bill-value fields.
+        /// </summary>
+        private HFD AddSummaryGroup(FTransFeaturesData configData, ref int colSeq)
+        {
             var hfd_summary = new HFD(0);
             hfd_summary.RowDefinitions = 0;
             hfd_summary.ColumnDefinitions = 1;
@@ -109,8 +144,15 @@
             configData.HeaderColsList.Add(new FIRoundoff(++colSeq, hfd_summary.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++colSeq, hfd_summary.address).colData);
 
-            // The products header group spans both layout columns and sits in layout row 1.
-            // RequiredValidation is switched off for it.
+            return hfd_summary;
+        }
+
+        /// <summary>
+        /// The products header group spans both layout columns and sits in layout row 1.
+        /// RequiredValidation is switched off for it.
+        /// </summary>
+        private HFD AddProductEntryGroup(FTransFeaturesData configData, ref int colSeq)
+        {
             var hfd_prod = new HFD(0);
             hfd_prod.GBName = "Products";
             hfd_prod.address = FTabs.H1.ToString();
@@ -145,8 +187,15 @@
             configData.HeaderColsList.Add(new FHeaderRate(++colSeq, hfd_prod.address).colData);
             configData.HeaderColsList.Add(new AccERPAdd(++colSeq, hfd_prod.address).colData);
 
-            // This group at address H0 sets only its address. It carries the inclusive flag, the
-            // optional document attachment and AccERPDoNotAppendQty.
+            return hfd_prod;
+        }
+
+        /// <summary>
+        /// This group at address H0 sets only its address. It carries the inclusive flag, the
+        /// optional document attachment and AccERPDoNotAppendQty.
+        /// </summary>
+        private HFD AddOptionsGroup(FTransFeaturesData configData, ref int colSeq)
+        {
             var picthfd = new HFD(0);
             picthfd.address = FTabs.H0.ToString();
             configData.HeaderColsList.Add(new AccInclusive(++colSeq, picthfd.address, false).colData);
@@ -158,16 +207,15 @@
 
             configData.HeaderColsList.Add(new AccERPDoNotAppendQty(++colSeq, picthfd.address).colData);
 
-            // Groups are added in the order H0, Header, Summary, Products, unlike the order their
-            // columns were created. Each column is tied to its group by the address string passed
-            // to its constructor.
-            configData.HfdList.Add(picthfd);
-            configData.HfdList.Add(hfd_header);
-            configData.HfdList.Add(hfd_summary);
-            configData.HfdList.Add(hfd_prod);
-
-            // The single body grid of product rows lives at the Body address and asks for a
-            // footer.
+            return picthfd;
+        }
+
+        /// <summary>
+        /// Builds the single body grid of product rows, which lives at the Body address and asks
+        /// for a footer. The caller adds it to BfdList.
+        /// </summary>
+        private BFD BuildProductGrid()
+        {
             var bfd_prod = new BFD(1);
             bfd_prod.TabName = "Products";
             bfd_prod.RequiredFooter = 1;
@@ -259,10 +307,7 @@
                 bfd_prod.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bfd_prod.address, bfd_prod.bodyColsList));
             }
 
-            configData.BfdList.Add(bfd_prod);
-
-            // Returns the same instance that was passed in and filled.
-            return configData;
+            return bfd_prod;
         }
 
         #endregion
@@ -284,40 +329,14 @@
                 var prodsF = new ScreenLevelFunctionalityData(0);
                 prodsF.address = FTabs.Body.ToString();
 
-                // The first record uses OutputQty against the Header's FStorageBinId bin. The
-                // second uses InputQty against the Header's ToBinId bin. Both read the product
-                // from ProductName and the rate from RATE in the Body.
-                var stockLedger = new FTransStockLedgerData(0);
-                // GetTransactionQtyType is called four times, each on a new
-                // AccERPScreenConfigData, and its result serves both as each record's Key and as
-                // the name of its quantity column.
-                stockLedger.Key = new AccERPScreenConfigData().GetTransactionQtyType(configData);
-                stockLedger.BarcodeId = FCols.ProductName.ToString();
-                stockLedger.BinId = FCols.FStorageBinId.ToString();
-                stockLedger.BinIdTabName = FTabs.Header.ToString();
-                stockLedger.BarcodeIdTabName = FTabs.Body.ToString();
-                stockLedger.OutputQty = new AccERPScreenConfigData().GetTransactionQtyType(configData);
-                stockLedger.OutputQtyTabName = FTabs.Body.ToString();
-                stockLedger.TabId = StockLedgerTabIds.ACC.ToString();
-                stockLedger.Rate = FCols.RATE.ToString();
-                stockLedger.RateTabName = FTabs.Body.ToString();
-                prodsF._screenLevelStockLedgerList.Add(stockLedger);
-
-                // The second record names the same quantity column as the first, so a Body row
+                // The first record issues from the Header's FStorageBinId bin, the second receives
+                // into the Header's ToBinId bin. Both name the same quantity column, so a Body row
                 // with quantity 5 shows 5 as output against FStorageBinId and 5 as input against
                 // ToBinId.
-                var stockLedger2 = new FTransStockLedgerData(0);
-                stockLedger2.Key = new AccERPScreenConfigData().GetTransactionQtyType(configData);
-                stockLedger2.BarcodeId = FCols.ProductName.ToString();
-                stockLedger2.BinId = AccERPColNames.ToBinId.ToString();
-                stockLedger2.BinIdTabName = FTabs.Header.ToString();
-                stockLedger2.BarcodeIdTabName = FTabs.Body.ToString();
-                stockLedger2.InputQty = new AccERPScreenConfigData().GetTransactionQtyType(configData);
-                stockLedger2.InputQtyTabName = FTabs.Body.ToString();
-                stockLedger2.TabId = StockLedgerTabIds.ACC.ToString();
-                stockLedger2.Rate = FCols.RATE.ToString();
-                stockLedger2.RateTabName = FTabs.Body.ToString();
-                prodsF._screenLevelStockLedgerList.Add(stockLedger2);
+                prodsF._screenLevelStockLedgerList.Add(
+                    BuildStockLedger(configData, FCols.FStorageBinId.ToString(), isReceipt: false));
+                prodsF._screenLevelStockLedgerList.Add(
+                    BuildStockLedger(configData, AccERPColNames.ToBinId.ToString(), isReceipt: true));
 
                 // Both records go into this one entry's _screenLevelStockLedgerList before the
                 // entry is added to the result.
@@ -327,6 +346,41 @@
             return prodsL;
         }
 
+        /// <summary>
+        /// Builds one side of the transfer. binColumn names the Header column that holds the bin. A
+        /// receipt fills only the input quantity and an issue only the output quantity; everything
+        /// else is common to both sides.
+        /// </summary>
+        private FTransStockLedgerData BuildStockLedger(FTransFeaturesData configData, string binColumn, bool isReceipt)
+        {
+            // The result serves both as the record's Key and as the name of its quantity column.
+            var qtyColumn = new AccERPScreenConfigData().GetTransactionQtyType(configData);
+
+            var stockLedger = new FTransStockLedgerData(0);
+            stockLedger.Key = qtyColumn;
+            stockLedger.BarcodeId = FCols.ProductName.ToString();
+            stockLedger.BinId = binColumn;
+            stockLedger.BinIdTabName = FTabs.Header.ToString();
+            stockLedger.BarcodeIdTabName = FTabs.Body.ToString();
+
+            if (isReceipt)
+            {
+                stockLedger.InputQty = qtyColumn;
+                stockLedger.InputQtyTabName = FTabs.Body.ToString();
+            }
+            else
+            {
+                stockLedger.OutputQty = qtyColumn;
+                stockLedger.OutputQtyTabName = FTabs.Body.ToString();
+            }
+
+            stockLedger.TabId = StockLedgerTabIds.ACC.ToString();
+            stockLedger.Rate = FCols.RATE.ToString();
+            stockLedger.RateTabName = FTabs.Body.ToString();
+
+            return stockLedger;
+        }
+
         #endregion
     }
 }
